The easter egg messages appear and vanish all at once: the text snaps to fully opaque, stays for a fixed five seconds whatever its length, and then disappears in a single frame. Short replies and the longest lines, such as the completion message or the payback line, get exactly the same time. The messages should feel like the app is talking. Each should appear gradually, stay long enough to be read in proportion to its length, and fade away rather than blink out. A tap while a message is still appearing should show the rest of it at once.

All presentation goes through one private method, ShowMessage. Do calls it with the final text of a step, and the two dialog callbacks call it with the reply to the user's answer. ShowMessage sets the Text component's text, forces the alpha to 1, and sets hideInSeconds to hideAfterSeconds, which is 5 by default. Update subtracts Time.deltaTime while hideInSeconds is positive. Once it is zero or below, Update sets the alpha to 0 in that same frame. There is no transition and no notion of how long a message is.

This causes two problems. The text pops in and out, which is jarring for a feature that is meant to feel like a little character talking to the player. The fixed duration also ignores content. "Only joking" and "You have completed the game and now you are bored" both get five seconds. The second one has 49 characters and is much harder to take in within that window, especially when it appears without warning over the root panel.

Since ShowMessage, Update and Start are the only places that touch the text or its alpha, I can rework presentation there and leave every step in Do alone. The commands, the dialogs, the saved flags and the analytics events keep doing exactly what they do. I considered changing the individual call sites, for example giving longer messages an explicit duration argument. That would scatter timing decisions across a dozen branches and the dialog lambdas. Deriving the duration from the message itself keeps the rule in one place and covers replies from the dialogs for free.

The new presentation has three parts. First, ShowMessage no longer writes the whole text at once. It stores the message in a fullMessage field, resets a revealedCharacters counter, and clears the visible text. Update then types the message out at charactersPerSecond, writing a prefix of fullMessage only when the number of shown characters actually changes, so it does not allocate a new string on every frame. Second, the full-visibility countdown only runs once the whole message has been typed out. A long message is not half gone before its last word appears. Third, the alpha no longer jumps. Update moves it towards 1 while hideInSeconds is positive and towards 0 once it is not, using Mathf.MoveTowards with a step of Time.deltaTime divided by fadeSeconds. The fade-in overlaps the typing, and the fade-out starts when the countdown ends.

For the duration I keep hideAfterSeconds as the floor. It is a public field, so a scene may already set it, and existing behaviour for short messages should stay recognisable. The reading time is the message length times secondsPerCharacter, clamped between hideAfterSeconds and maxShowSeconds. If someone sets maxShowSeconds below hideAfterSeconds, Mathf.Clamp would get an inverted range, so the upper bound is the larger of the two. The defaults are 0.12 seconds per character and a ceiling of 10 seconds. With those, anything up to about 41 characters still gets exactly five seconds of full visibility.

Here are two examples. For a percentage of 75, the text is "75% completion? Over halfway!", which is 29 characters. Today it appears instantly and disappears five seconds later. With the new code it types out in about 0.97 seconds at 30 characters per second while fading in over half a second. The reading time is 29 × 0.12 = 3.48, which clamps up to 5 seconds at full visibility, followed by a half-second fade. Now take the completed message at 49 characters. Today it also gets five seconds. With the new code it types out in about 1.63 seconds and then stays fully shown for 49 × 0.12 = 5.88 seconds before fading.

Typing out introduces a new annoyance: a player who is tapping through the sequence may want the whole line now. The button's onClick is wired straight to Do, so Do is the only hook a tap gives me. At the very start of Do, before the counter is incremented, I finish any reveal in progress by setting revealedCharacters to the full length and writing the full text. The tap is still counted and saved as before. If the new count has a message of its own, ShowMessage replaces the finished one straight away, just as a new message replaces an old one today. If the count has no entry, the tap simply completes the current line and its countdown starts. The same finishing helper covers charactersPerSecond set to zero or below, which means "no typing". ShowMessage and Update both use it in that case, so the whole text appears at once.

Replacing a message that is still on screen needs care so that it does not flicker. ShowMessage deliberately leaves the alpha where it is. If the old message is fully opaque, the new one types out at full opacity. If the text had faded out, it fades back in. Resetting the alpha to 0 on every ShowMessage would make a replaced line blink, which is the kind of abruptness this work is meant to remove.

Start needs a small change. Before, the first Update after Start saw hideInSeconds at 0 and snapped the alpha to 0. With the fade, that first frame would start a slow fade from whatever alpha the scene gives the Text, on empty text, which is harmless but pointless. I set the alpha to 0 directly in Start through a small SetAlpha helper. Update and Start both use that helper instead of repeating the long Color constructor.

There are edge cases to check. If fadeSeconds is zero or below, the step becomes 1, so the alpha switches in one frame, which matches today's snap. If the display time works out to 0, hideInSeconds stays at 0, the target alpha is 0 throughout, and the message is never visible. That matches today, where a zero hideAfterSeconds hid the text on the next frame. Time.deltaTime is still used rather than the unscaled value. If the game pauses time, messages freeze exactly as the countdown does now. A freshly finished reveal leaves revealedCharacters equal to the length, so the typing branch stops and the countdown branch takes over on the next frame. Because the prefix is computed with Mathf.FloorToInt and capped at the length, a large deltaTime cannot overrun Substring.

Several comments become false and need rewriting. The header says ShowMessage makes the text fully opaque and Update hides it by setting its alpha to zero. The summary on hideInSeconds says it is refilled from hideAfterSeconds. The comment in ShowMessage says the text is hidden about five seconds after the call. Each of these now describes typing, a length-based countdown and a fade. The new public fields get summaries in the same style as hideInSeconds. hideAfterSeconds gains one explaining that it is now the minimum full-visibility time.

Nothing outside the component changes. Do keeps its signature, so the button listener still compiles and still advances the counter. Every command still saves the same fields in the same order. The messages themselves are identical strings; only how they are drawn over time differs.

A test should pin the duration rule. A short message gets exactly hideAfterSeconds, a 49-character message gets 5.88 seconds, and a very long one is capped at maxShowSeconds. It should confirm that after 1/30 second per character the whole text is shown and not before. It should check that the alpha is 0 once the display time plus fadeSeconds has passed after the reveal. It should also check that calling Do mid-reveal leaves the full text visible while still incrementing numEasterEggTaps.

@@ -4,9 +4,11 @@
  * Settings.EasterEggMessages; counts with no entry do nothing visible. A plain entry is shown as
  * text, while entries starting with ":" are command keys that build a message from saved state,
  * open a yes/no dialog, show an ad, start a special level, or restart the sequence. ShowMessage
- * makes the text fully opaque and starts a countdown that Update runs down each frame, hiding the
- * text again by setting its alpha to zero. Answers and timings saved by earlier steps, such as the
- * tap test result, are read by later follow-up steps.
+ * types the text out while fading it in, and keeps it for a time that grows with its length but
+ * is never below hideAfterSeconds; Update reveals the text, runs that countdown once the text is
+ * complete and then fades it out to an alpha of zero. A tap during typing shows the rest at once.
+ * Answers and timings saved by earlier steps, such as the tap test result, are read by later
+ * follow-up steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +28,45 @@
     {
         public Dictionary<long, string> messages;
 
+        /// <summary>
+        /// Shortest time, in seconds, a message stays fully shown once it is typed out; longer
+        /// messages stay for longer, up to maxShowSeconds.
+        /// </summary>
         public float hideAfterSeconds = 5f;
-        /// <summary>
-        /// Seconds left before the shown message is hidden; refilled from hideAfterSeconds by
-        /// ShowMessage.
+
+        /// <summary>
+        /// Reading time, in seconds, given to each character of a message.
+        /// </summary>
+        public float secondsPerCharacter = 0.12f;
+
+        /// <summary>
+        /// Longest time, in seconds, a message stays fully shown, however long it is; a value
+        /// below hideAfterSeconds is treated as hideAfterSeconds.
+        /// </summary>
+        public float maxShowSeconds = 10f;
+
+        /// <summary>
+        /// Characters typed out per second; zero or less shows the whole message at once.
+        /// </summary>
+        public float charactersPerSecond = 30f;
+
+        /// <summary>
+        /// Seconds taken to fade the text in when a message starts and out when its time is up;
+        /// zero or less switches the alpha at once.
+        /// </summary>
+        public float fadeSeconds = 0.5f;
+
+        /// <summary>
+        /// Seconds left before the shown message starts to fade out; set by ShowMessage from the
+        /// message length and only run down once the whole message is typed out.
         /// </summary>
         private float hideInSeconds;
+
+        /// <summary>
+        /// The message being shown, and how many of its characters are typed out so far.
+        /// </summary>
+        private string fullMessage = string.Empty;
+        private float revealedCharacters;
 
         private Text textPart;
         private AppManager appManager;
@@ -48,27 +83,48 @@
 
             this.textPart = GetComponent<Text>();
             this.textPart.text = string.Empty;
+            SetAlpha(0);
         }
 
         void Update()
         {
-            if (this.hideInSeconds > 0)
+            if (this.revealedCharacters < this.fullMessage.Length)
+            {
+                // still typing the message out; the hide countdown waits until it is all shown
+                if (this.charactersPerSecond > 0)
+                {
+                    this.revealedCharacters += this.charactersPerSecond * Time.deltaTime;
+                    int shown = Mathf.Min(this.fullMessage.Length, Mathf.FloorToInt(this.revealedCharacters));
+                    if (shown != this.textPart.text.Length)
+                    {
+                        this.textPart.text = this.fullMessage.Substring(0, shown);
+                    }
+                }
+                else
+                {
+                    FinishReveal();
+                }
+            }
+            else if (this.hideInSeconds > 0)
             {
                 this.hideInSeconds -= Time.deltaTime;
             }
 
-            if (this.hideInSeconds <= 0)
-            {
-                // it is time to hide my text
-                if (this.textPart.color.a != 0)
-                {
-                    this.textPart.color = new Color(this.textPart.color.r, this.textPart.color.g, this.textPart.color.b, 0);
-                }
+            // fade towards opaque while the message is due and towards clear once its time is up
+            float targetAlpha = this.hideInSeconds > 0 ? 1f : 0f;
+            if (this.textPart.color.a != targetAlpha)
+            {
+                float step = this.fadeSeconds > 0 ? Time.deltaTime / this.fadeSeconds : 1f;
+                SetAlpha(Mathf.MoveTowards(this.textPart.color.a, targetAlpha, step));
             }
         }
 
         public void Do()
         {
+            // A tap while a message is still being typed out shows the rest of it at once; the
+            // tap is still counted below like any other.
+            FinishReveal();
+
             this.appManager.App.numEasterEggTaps++;
             // The count is saved before any message logic, so taps are kept even for counts that
             // have no message.
@@ -264,11 +320,49 @@
 
         private void ShowMessage(string message)
         {
-            this.textPart.text = message;
-            this.textPart.color = new Color(this.textPart.color.r, this.textPart.color.g, this.textPart.color.b, 1);
-            // Restarts the hide countdown; with the default 5 seconds, Update hides the text about
-            // five seconds after this call.
-            this.hideInSeconds = this.hideAfterSeconds;
+            // A new message replaces the old one at once and is typed out from its first
+            // character. The alpha is left as it is, so a message that replaces one still on
+            // screen does not blink, while a hidden text fades back in.
+            this.fullMessage = message;
+            this.revealedCharacters = 0;
+            this.textPart.text = string.Empty;
+            if (this.charactersPerSecond <= 0)
+            {
+                FinishReveal();
+            }
+
+            // Restarts the hide countdown; Update runs it down only once the whole message is
+            // typed out, and then fades the text out over fadeSeconds.
+            this.hideInSeconds = GetShowSeconds(message);
+        }
+
+        /// <summary>
+        /// Seconds a message stays fully shown: its reading time, never less than
+        /// hideAfterSeconds and never more than maxShowSeconds.
+        /// </summary>
+        private float GetShowSeconds(string message)
+        {
+            float readingSeconds = message.Length * this.secondsPerCharacter;
+            float longestSeconds = Mathf.Max(this.hideAfterSeconds, this.maxShowSeconds);
+            return Mathf.Clamp(readingSeconds, this.hideAfterSeconds, longestSeconds);
+        }
+
+        /// <summary>
+        /// Shows the rest of a message that is still being typed out.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (this.revealedCharacters < this.fullMessage.Length)
+            {
+                this.revealedCharacters = this.fullMessage.Length;
+                this.textPart.text = this.fullMessage;
+            }
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            Color color = this.textPart.color;
+            this.textPart.color = new Color(color.r, color.g, color.b, alpha);
         }
     }
 }
